A welfare reward row accepts another claim while the first is still waiting for its reply, and again after it has succeeded. Each success reply then credits the reward, shows the popup and takes one off WealWnd's kelingqu, so the cached totals and the claimable count can drift. One row should have at most one claim in progress, and one welfare ID should be credited and shown at most once. A row whose ID is already in the Pass list should simply turn claimed when tapped. The count should drop only for a row that raised it, and a failed claim must stay retryable.

OnClickDraw has a single gate, mPass, and the only place that gives mPass a value is Start. The success branch switches the two buttons and lowers kelingqu, but it leaves mPass false. So the field that is meant to say "this row is claimed" is right for rows that were claimed before they were built and wrong for a row that is claimed while the player looks at it.

The wider gap is the time between the tap and the reply. Nothing records that a DrawWealRequest is out, and button_yidacheng stays active until the reply comes. Two quick taps therefore send two requests for the same ID. The server probably refuses the second one, in which case the player sees an error window right after a claim that worked. If it accepts both, or answers a repeat as a success, the client runs the whole success branch twice.

Take a row with ID 7, a reward value of 100 and kelingqu at 2, because one other row is claimable too. With the present lines, two taps and two success replies add 100 twice to the cached data, open the reward popup twice and bring kelingqu to 0, although the other row is still waiting to be claimed. With the new lines the second tap finds mDrawing true and sends nothing. The single reply adds 100, opens one popup and leaves kelingqu at 1, which matches the one row left.

I set mDrawing before calling Client.ExecuteEx rather than after it. If the callback ever runs before ExecuteEx returns, setting the flag afterwards would leave it true with no reply left to clear it. In the callback, clearing it is the first statement, ahead of any look at response, so success and error replies both release the row. After a server error mPass is still false and the button is untouched, so the player can tap again exactly as today.

Hiding button_yidacheng while the request is out would also stop the second tap, and it needs no flag. I decide against it because the row would then look unreached during the wait, and the error path would need to bring the button back. A flag keeps the display as it is and puts the rule where the request is sent.

The flag belongs to the row instance, so it does not cover a row that is rebuilt while the old one's request is still pending. I could keep a static list of pending IDs, but an entry whose reply never arrives would block that ID for the rest of the session. An instance flag is forgotten with its row, which is the milder failure. The rebuilt row can still send its own request, and I deal with the consequence at the reply instead.

That is why the credit condition also asks whether the ID is already in Pass. The existing comment says the ID goes into Pass before crediting, so Pass is a dependable record of what has been credited locally. When a second success reply for ID 7 arrives, the list already holds 7, and the credit, the popup and a duplicate Pass entry are all skipped. The row that receives this reply still turns claimed, since that is the truth about it.

The same test is useful at the tap. Suppose a row for ID 7 runs Start while 7 is not in Pass, and the reply to an earlier row's claim adds it a moment later. The row on screen still offers the claim. Today a tap sends a request for something already claimed. With the new lines the tap sees 7 in Pass, switches the row to claimed, lowers the count it had raised and sends nothing.

Three places now need the Pass lookup, so I move it out of Start into IsPassed. The present code checks wealInfo, Pass and a count above zero, then uses Exists with a delegate comparing each entry to wealdata.ID. Contains on the list gives the same answer, and an empty list yields false without a separate count check. Start assigns the result to mPass, so a missing list still means unclaimed.

The counter needs its own memory. Start raises kelingqu only for type 1 when EMasonry is at least Content and for type 2 when Lv is at least Content, yet the success branch lowers it for every row. A row of another type, or one that is not reached when Start runs, would take away a one it never added. ShowReached therefore sets mCounted together with the increment, and ShowPassed lowers the count only while mCounted is true, clearing it as it does so. A level 12 player on a type 2 row with Content 10 still raises the count by one and lowers it by one.

ShowPassed can run twice on one row: a tap may find the ID in Pass while that row's own request is still out, and the reply follows later. Because mCounted is cleared the first time, the second run only sets the same button states again. It also sets mPass, which closes the original gap: after a successful claim, a further call to OnClickDraw does nothing at all.

I do not make OnClickDraw refuse rows whose goal is not reached. Those rows do not show button_yidacheng, so a player probably has no way to trigger the claim, and the server is the proper judge of the goal. Blocking it here would depend on what Start saw, which may be out of date by the time of the tap. The request itself is the same as before and still carries only the welfare ID.

One assumption still has to be checked: that ExecuteEx always calls back, even when the connection fails. If it can drop a request silently, the row would ignore taps until it is built again, whereas today it would send another request. I accept that, since the row cannot tell a lost request from a slow one. A row destroyed during the wait is a separate matter, and I leave it alone. Its reply still reaches Pass and the credit before the buttons are touched, in the same order as now.

Tests should call the claim twice before the first reply and check that one request goes out, the reward is added once and kelingqu falls by exactly one. A further call after success should send nothing. An error reply followed by a new tap should send a second request and succeed normally. Another case puts the ID into Pass after Start, taps, and expects button_yilingqu active, button_yidacheng inactive and no request. The existing social tests already expect those two button states after a claim, and they should hold unchanged. Last, a row of a type other than 1 or 2 that gets a success reply should leave kelingqu where it was.

@@ -2,9 +2,9 @@
  * Shows one welfare reward row with its claim state and lets the player claim it. Create picks the
  * card or non-card prefab. Start fills the text and reward display, checks the ID against the
  * cached welfare Pass list and, for unclaimed rows, tests the goal. A reachable but unclaimed row
- * adds one to WealWnd's kelingqu and a successful claim removes one, so the counter follows the
- * claimable rows. OnClickDraw sends the claim, updates the cached user data and flips the row to
- * claimed.
+ * adds one to WealWnd's kelingqu and takes that one back when it turns claimed, so the counter
+ * follows the claimable rows. OnClickDraw sends one claim at a time, updates the cached user data
+ * once per welfare ID and flips the row to claimed.
  */
 using UnityEngine;
 
@@ -22,6 +22,10 @@
     public GameObject button_yidacheng;
     public GameObject button_yilingqu;
     bool mPass;
+    // True from sending a claim until its reply arrives.
+    bool mDrawing;
+    // True while this row's one is included in WealWnd's kelingqu.
+    bool mCounted;
     /// <summary>
     /// Card rewards use WealItem2 and all others use WealItem; the data is stored before Start
     /// runs.
@@ -56,15 +60,7 @@
         }
         button_yidacheng.SetActive(false);
         button_yilingqu.SetActive(false);
-        // mPass is true when this ID is in the cached Pass list; a missing or empty list leaves it
-        // false.
-        mPass = false;
-        if (Singleton<UserInfoManager>.instance.wealInfo != null && Singleton<UserInfoManager>.instance.wealInfo.Pass != null && Singleton<UserInfoManager>.instance.wealInfo.Pass.Count > 0) {
-            mPass=Singleton<UserInfoManager>.instance.wealInfo.Pass.Exists(delegate(int obj)
-            {
-                return obj == wealdata.ID;
-            });
-        }
+        mPass = IsPassed();
         if (mPass) {
             button_yilingqu.SetActive(true);
         }
@@ -75,17 +71,14 @@
             {
                 if (Singleton<UserInfoManager>.instance.userInfo.EMasonry >= wealdata.Content)
                 {
-                    // Each reached unclaimed row adds one to WealWnd's claimable count.
-                    Window<WealWnd>.instance.kelingqu++;
-                    button_yidacheng.SetActive(true);
+                    ShowReached();
                 }
             }
             else if (wealdata.Type == 2)
             {
                 if (Singleton<UserInfoManager>.instance.userInfo.Lv >= wealdata.Content)
                 {
-                    Window<WealWnd>.instance.kelingqu++;
-                    button_yidacheng.SetActive(true);
+                    ShowReached();
                 }
             }
         }
@@ -173,20 +166,67 @@
     }
 
     /// <summary>
-    /// Runs only while mPass is false and sends the welfare ID. On success the reward is credited
-    /// to the cached user data by type and then shown. A server error opens SystemInfoWnd instead.
+    /// True when this ID is in the cached Pass list; missing welfare info or a missing or empty
+    /// list gives false.
+    /// </summary>
+    private bool IsPassed()
+    {
+        WealInfo info = Singleton<UserInfoManager>.instance.wealInfo;
+        return info != null && info.Pass != null && info.Pass.Contains(wealdata.ID);
+    }
+
+    /// <summary>
+    /// Shows the row as reached but unclaimed and adds one to WealWnd's claimable count.
+    /// </summary>
+    private void ShowReached()
+    {
+        Window<WealWnd>.instance.kelingqu++;
+        mCounted = true;
+        button_yidacheng.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows the row as claimed. WealWnd's claimable count drops by one only if ShowReached raised
+    /// it for this row, and only the first time.
+    /// </summary>
+    private void ShowPassed()
+    {
+        mPass = true;
+        button_yidacheng.SetActive(false);
+        button_yilingqu.SetActive(true);
+        if (mCounted)
+        {
+            mCounted = false;
+            Window<WealWnd>.instance.kelingqu--;
+        }
+    }
+
+    /// <summary>
+    /// Sends the welfare ID unless the row is claimed or an earlier claim still waits for its
+    /// reply. A row whose ID has entered Pass since Start turns claimed without a request. On
+    /// success the reward is credited to the cached user data by type and then shown. A server
+    /// error opens SystemInfoWnd instead, and the claim can be tried again.
     /// </summary>
     private void OnClickDraw()
     {
-        if (!mPass)
-        {
+        if (!mPass && IsPassed())
+        {
+            ShowPassed();
+        }
+        if (!mPass && !mDrawing)
+        {
+            // Set before sending, so a reply that comes at once still clears it.
+            mDrawing = true;
             Client.ExecuteEx(
             new DrawWealRequest(this.wealdata.ID),
             delegate(string error, Response response)
             {
+                mDrawing = false;
                 if (string.IsNullOrEmpty(response.error))
                 {
-                    if (wealdata.Reward != null)
+                    // An ID already in Pass was credited by an earlier reply, e.g. to a row that
+                    // has been rebuilt since.
+                    if (wealdata.Reward != null && !IsPassed())
                     {
                         // The ID goes into Pass before crediting, so a rebuilt row shows as
                         // claimed. Missing welfare info or a missing Pass list is made here.
@@ -230,11 +270,7 @@
                         // The reward popup opens after the local crediting.
                         Window<ShowRewardWnd>.instance.ShowReward(wealdata.Reward);
                     }
-                    // The row shows as claimed, and WealWnd's claimable count drops by one to undo
-                    // the increment from Start.
-                    button_yidacheng.SetActive(false);
-                    button_yilingqu.SetActive(true);
-                    Window<WealWnd>.instance.kelingqu--;
+                    ShowPassed();
                 }
                 else
                 {
